The actions flyout copes badly with requests that are repeated or out of date. Deleting a row whose action has already gone from the collection still asks the collection to remove something, although there is nothing to remove. Pressing Add several times while authentication is pending starts the client's add step once for every answer that brings a context. A delete for a missing action should leave the collection alone and just refresh the list. Of the add requests waiting together, only the first to come back with a context should reach the client. Ordinary single requests must behave as they do today.

The flyout's client works from a list it received earlier, while the collection on the server can move on. Both operations that change something, DeleteAction and AddNewAction, assume that the request they get is the only one and still current. Neither assumption is safe: a second click can be on its way before the refreshed list arrives, and authentication can take long enough for a user to press Add again.

In DeleteAction the weakness is in one expression. FirstOrDefault looks for an action whose DocumentNodeId equals service.NodeId, and its result goes straight into Model.Remove. When nothing matches, the result is null and the collection is asked to remove null. What it does with that is its own business. If it ignores the argument, we are merely lucky; if it throws, OnChanged on the next line is never reached, and the client keeps the outdated row that caused the trouble in the first place.

Take a collection whose actions have node ids a1 and b2, and a delete for b2 that arrives twice. The first request finds the action, removes it and raises Update. Under the present lines the second request finds nothing and calls Model.Remove(null). Under the new lines the lookup gives null, the removal is skipped, the collection still holds a1 alone, and Update is raised so that the client can reload its list.

I keep the Update event in the missing case on purpose. Returning early without it would look tidy, but a delete for an action that is gone is the clearest sign that the client's list is behind. Raising an error would be worse still, since what the user wanted, the action being gone, is already true. So the refresh is unconditional and only the removal depends on a match.

The lookup moves into a small FindAction method, mostly so that the null result has a documented meaning. The matching rule does not change: it is still the first action with the row's node id. If two actions share an id, a repeated delete still finds the second one and removes it. The present comparison uses the node id only, and I do not want to guess at a stricter match here, so the comment about shared ids stays.

AddNewAction has a different form of the same problem. Each call starts its own authentication, and each callback with a non-null context builds the addExternalAction script and sends it through Update. Nothing ties overlapping calls together. Two clicks made before either answer arrives can therefore run the client's add step twice, although the user most likely meant to add one action.

The obvious remedy is a busy flag that is set before authentication and cleared in the callback. I decide against it because it relies on the callback always arriving. If a user abandons the sign-in and no answer ever comes, the flag stays set and Add does nothing for the rest of the view's life. Letting only the latest request count is also tempting, but then a user who completes the first sign-in and drops the second gets nothing, even though a good context came back.

Instead I number add rounds. A request remembers the value of addRound at the time it starts, and the first non-null context for that value closes the round by raising the number. With addRound at 0 and two clicks pending, both hold 0. The first context finds 0 equal to 0, moves the field to 1 and sends its script. The second compares 0 with 1 and returns without sending. Under the present lines both would send. A click made afterwards holds 1 and works normally, and no request is ever refused at the start.

A null context has to stay harmless. It returns before the round is touched, so if the first of two pending requests comes back empty and the second brings a context, the second still goes through. That is why the null check comes before TryCloseAddRound and not after it. An abandoned request blocks nobody either, because holding a number reserves nothing. If authentication answers immediately, inside the call, two clicks never overlap and each counts as a request of its own, which is the same result as today.

The counter is an ordinary field of the view. The application view creates the flyout view with its own analysis and data engine, so the number is probably never shared between users. I also assume that the callbacks run on the same thread as the view's other calls, since they already call Update directly; that is worth checking, because otherwise the comparison and the increment would need a lock. The constructor, the event names and the public method signatures keep their form, so the code that creates the view and later calls TearDown needs no change. The opening comment does need a correction, as it speaks of an update after a deletion and of a script whenever a context comes back.

Tests should pin down a delete with an unknown id, which leaves the items untouched and raises Update, next to a delete with a known id that removes exactly that action. For adding, they should hold back the callbacks of two requests and release them in turn: two contexts give one script, null followed by a context gives one, and a request started after the first answer gives another. The case where the second request answers before the first deserves its own check, because the winner is decided by arrival and not by the order of the clicks.

@@ -1,8 +1,10 @@
 /*
  * Exposes an external action collection to the client as a typed web view that signals through
  * Update and TearDown events. Update fires when the item list changes, when any action's name or
- * icon type changes, when the server requests an update and after a deletion. Adding first runs
- * authentication against the collection and sends a client script only if a context comes back.
+ * icon type changes, when the server requests an update and after a delete request, even if the
+ * action was already gone. Adding first runs authentication against the collection and sends a
+ * client script only if a context comes back; of several requests waiting at the same time, only
+ * the first one to bring a context sends its script.
  * GetServices projects the model into name, icon name and node id for the client.
  */
 namespace Elteno.Dxp.Web.Actions
@@ -25,6 +27,10 @@
         }
 
         private readonly AddDataEngine addDataEngine;
+
+        // Number of the current add round. Add requests that wait for authentication at the same
+        // time share a round, and the first context that arrives closes it.
+        private int addRound;
 
         public ActionsFlyoutWebView(ExternalActionCollection model, AddDataEngine addDataEngine, bool initializeChildren = false) : base(model, initializeChildren)
         {
@@ -61,14 +67,27 @@
         public void DeleteAction(Service service)
         {
             // Actions are matched by document node id; if several share it, only the first is
-            // removed. Update then fires so the client reloads the list.
-            Model.Remove(Model.FirstOrDefault(action => action.DocumentNodeId == service.NodeId));
+            // removed.
+            var action = FindAction(service);
+
+            // The client's list can be behind the collection, for example after a repeated click.
+            // There is nothing to remove then.
+            if (action != null)
+            {
+                Model.Remove(action);
+            }
+
+            // Update fires in both cases: a request for a missing action means that the client
+            // shows an outdated list and has to reload it.
             OnChanged();
         }
 
         [Modify]
         public void AddNewAction()
         {
+            // Remember the round now; it may be closed by another request before the answer comes.
+            var round = addRound;
+
             TibcoMeshAuthTokenController.Authenticate(
                 Model,
                 null,
@@ -77,8 +96,13 @@
                 context =>
                 {
                     // A null context means authentication produced nothing to add, so no script is
-                    // sent.
+                    // sent. The round stays open for other requests that are still waiting.
                     if (context == null)
+                    {
+                        return;
+                    }
+                    // Another request of this round has already started the client's add step.
+                    if (!TryCloseAddRound(round))
                     {
                         return;
                     }
@@ -88,6 +112,31 @@
                     Update(script);
                 }
             );
+        }
+
+        /// <summary>
+        /// Finds the action that a row of the client's list stands for.
+        /// </summary>
+        /// <param name="service">The row as the client last received it.</param>
+        /// <returns>The first action with the row's node id, or null if there is none.</returns>
+        private ExternalAction FindAction(Service service)
+        {
+            return Model.FirstOrDefault(action => action.DocumentNodeId == service.NodeId);
+        }
+
+        /// <summary>
+        /// Closes an add round, so that its other waiting requests no longer send a script.
+        /// </summary>
+        /// <param name="round">The round in which the answered request was started.</param>
+        /// <returns>True for the first context of the round, false for every later one.</returns>
+        private bool TryCloseAddRound(int round)
+        {
+            if (round != addRound)
+            {
+                return false;
+            }
+            addRound++;
+            return true;
         }
 
         [Read]
